The display test for the hyperlink close button checks 'Always' and 'Never' underlining only at rest, and 'On Hover' only up to the underline appearing. Extend it so that each setting is verified under the pointer, and 'On Hover' also once the pointer leaves.

The three 'Show UnderLine' settings are defined by how the link behaves with and without the pointer over it, but DisplayAttributeTest only exercises the pointer for one of them. alignLeft, which stands for 'Always', is read once and expected to give "underline". underLineNever is read once and expected to give "none". Only underLineHover gets a Hover call, and the test ends right after its underline appears. So a stray hover style on the fixed settings, or an underline that stays behind, goes unnoticed.

Take a 'Never' link that wrongly picks up a general hover style. At rest its text-decoration is "none", so the present check passes. Once it is hovered the value becomes "underline", and the new check, which expects "none", fails with its own message. Likewise, if underLineHover keeps "underline" after the pointer has moved away, today nothing reads it again. The new last check expects "none" and catches it.

I want to stay with Hover and AssertButtonStyle, which these lines already use, rather than add a page-model method for moving the pointer away. Hover probably moves the real browser pointer, so hovering underLineNever should also be what takes it off underLineHover; that is worth confirming in the page model. The fixed settings are best hovered before the hover link's sequence. The pointer then rests on underLineNever when underLineHover is first read, so its "none" before hovering still holds, and the existing remark that those two checks cannot swap order remains true.

The checks to pin down are "underline" on a hovered alignLeft, "none" on a hovered underLineNever, and "none" on underLineHover once the pointer has gone to another link. Each needs a distinct failure message so a broken setting can be told from a broken transition. The existing expectations all stay, and the test's summary should say that the underline settings are covered in both pointer states. If the stylesheet animates the underline, the final read could come too early, but the existing read straight after Hover carries the same risk.

@@ -244,6 +244,8 @@
         /// 
         /// ShowUnderline (Button Text Setting)
         /// Always, Never, On Hover
+        /// Each setting is checked with and without the pointer over the link. 'On Hover' is also
+        /// checked after the pointer has left the link again.
         /// </summary>
         [Test]
         public void DisplayAttributeTest()
@@ -301,11 +303,24 @@
                 alignLeft.AssertButtonStyle("text-decoration", "underline", "Fail: Underline is not displayed on closeLink when 'Show UnderLine' property is set to 'Always'");
 
                 underLineNever.AssertButtonStyle("text-decoration", "none", "Fail: Underline is displayed on closeLink when 'Show UnderLine' property is set to 'Never'");
+
+                // Hovering must not change the two fixed settings: 'Always' keeps its underline and
+                // 'Never' does not gain one.
+                alignLeft.Hover();
+                alignLeft.AssertButtonStyle("text-decoration", "underline", "Fail: Underline is not displayed on closeLink hovered, when 'Show UnderLine' property is set to 'Always'");
+                underLineNever.Hover();
+                underLineNever.AssertButtonStyle("text-decoration", "none", "Fail: Underline is displayed on closeLink hovered, when 'Show UnderLine' property is set to 'Never'");
+
                 // The hover link must show no underline before Hover and an underline after it, so
                 // these two checks cannot swap order.
                 underLineHover.AssertButtonStyle("text-decoration", "none", "Fail: Underline is displayed on closeLink not hovered, when 'Show UnderLine' property is set to 'On Hover'");
                 underLineHover.Hover();
                 underLineHover.AssertButtonStyle("text-decoration", "underline", "Fail: Underline is not displayed on closeLink hovered, when 'Show UnderLine' property is set to 'On Hover'");
+
+                // Hovering another link moves the pointer off the hover link, which must then lose
+                // its underline again.
+                underLineNever.Hover();
+                underLineHover.AssertButtonStyle("text-decoration", "none", "Fail: Underline is still displayed on closeLink after the pointer has left it, when 'Show UnderLine' property is set to 'On Hover'");
             });
         }
 
